When the calling code is built without debug symbols, log lines written through the stack-frame logging call carry no file name at all. This leaves no clue where they came from. The caller's method, qualified by its type, should be recorded instead.

`PBUtil.Log(StackFrame, …)` takes the file from `frame.GetFileName()` and the line from `frame.GetFileLineNumber()`, and passes both straight to `Module1.PBLog`. That works while a symbol file sits next to the assembly. Without one, as in a typical release deployment, `GetFileName()` returns null and `GetFileLineNumber()` returns 0. Every message then arrives with a null file and line 0. The stack frame still knows which method it belongs to, so the location information is available; it is just thrown away.

The fix belongs in this method, because this is where the frame is turned into a file and line. The overload without a frame probably builds `new StackFrame(1, true)` and delegates here, so both entry points pick up the fallback. I keep the line number exactly as the frame reports it, so it stays 0 when unknown, rather than inventing one. I also keep the real file name whenever the frame has it, so builds with symbols log exactly what they log today. The fallback text is the declaring type's full name, a dot, and the method name. That is the most specific thing the frame offers without symbols. `MethodBase` lives in `System.Reflection`, so that namespace has to be imported.

Two edge cases need care. `frame.GetMethod()` can return null, and in that case the file stays null as it does now. `DeclaringType` can also be null for global or dynamic methods, and then only the method name is used. The `String.Format` call and its exceptions are untouched. I update the comment so it describes the fallback instead of claiming the file always comes from the frame.

Take a call from `Main` of `App.Program` with no symbols present. Today that gives file null and line 0. Afterwards it gives file "App.Program.Main" and line 0. With symbols present, both versions give the real source path and line. A test should log through a frame whose file is unavailable and check that the captured output names the calling type and method. It should also confirm that a frame with symbols still reports the source file.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.Resources;
 using System.Runtime.InteropServices;
 
@@ -154,9 +155,19 @@
     {
         public static unsafe void Log(StackFrame frame, PBMessageType msgType, string fmtString, params object[] args)
         {
-            // File and line come from the given frame; String.Format throws on a bad format string
-            // or too few arguments.
-            Module1.PBLog(null, (uint)msgType, frame.GetFileName(), (uint)frame.GetFileLineNumber(), String.Format(fmtString, args));
+            // File and line come from the given frame. Without debug symbols the frame has no file,
+            // so the calling method, qualified by its type, stands in its place and the line is 0.
+            // String.Format throws on a bad format string or too few arguments.
+            string file = frame.GetFileName();
+            if (file == null)
+            {
+                MethodBase method = frame.GetMethod();
+                if (method != null)
+                {
+                    file = method.DeclaringType == null ? method.Name : method.DeclaringType.FullName + "." + method.Name;
+                }
+            }
+            Module1.PBLog(null, (uint)msgType, file, (uint)frame.GetFileLineNumber(), String.Format(fmtString, args));
         }
     }
 }
